A parental control check only looks at the first signed-in gamer. When several people share the console, nobody else's settings count, so a film can be cleared for a room where another signed-in player would not be allowed to watch it. Applications should be able to opt in to having every signed-in gamer count, for both the immediate and the asynchronous check. Guests should stay out of that wider check, because they play on somebody else's account. Without opting in, the checks must go on covering the first gamer only, exactly as they do now.

Both checks get their gamers from SignedInGamerCollectionToArray. Its summary says that the collection argument is ignored and that the array always holds exactly one entry, Gamer.SignedInGamers.FirstOrDefault(). The comment in CanAccess spells out the consequence: other signed-in players don't count toward the rating check. That is a deliberate choice, but it is the only one on offer, and an application that wants the whole room considered has no way to ask for it.

The limit does not come from the rating API. CanAccess hands it an array, and the delegate in CanAccessAsync is typed with SignedInGamer[], so several gamers can travel in one request. The single entry is purely the work of the helper that builds the array. That makes the helper the right place for the choice, and it means that neither the rating call nor the completion handling has to be replaced.

I want the choice to be an opt-in setting on the checker, called GamerScope, with two values: the first signed-in gamer, or all signed-in gamers except guests. The first value is the enum's zero value, so a checker that nobody configures keeps today's selection. An enum reads better than a boolean here, because the guest exclusion is part of the meaning and a flag called something like "all" would hide it.

A new parameter on the two check methods is the obvious alternative. Those methods serve the IParentalControlsAccessChecker interface, and changing their signatures would reach beyond this class. The scope also looks like an application-wide policy rather than something that each screen should decide for itself. A property on the concrete class leaves every existing call compiling as it is.

App.cs lists typeof(ParentalControlsAccessChecker) together with other service types, so the container probably creates the instance from that. For this reason I prefer a plain property to a constructor argument, which the container would have to be able to resolve. The new property carries no Inject attribute, unlike SignedInGamersProvider, so nothing new is demanded at start-up. Whether the type is registered as a single instance still has to be checked by whoever sets the scope, since the setting belongs to one instance.

Guests need care in the wider scope. A guest plays on the account of a sponsoring gamer, so including one adds an entry without adding a person whose own settings are worth asking about. The existing helper's name, SignedInGamerCollectionToArrayCanAccessWorkaround, also hints that the rating call has trouble with some sign-ins. Filtering on IsGuest keeps those entries out while letting every full account through.

Take a console with an adult signed in first, a child second and a guest of the adult third. Under the present lines the array is the adult alone, so the child's settings never reach the rating call. With the scope left at its default the array is still the adult alone. With the wider scope it holds two entries, the adult and the child, in the order of the collection, and the guest is left out.

Now take a console where nobody is signed in. Today FirstOrDefault returns null, so the array has one entry and that entry is null. Filtering an empty collection would give an array of length zero instead, which is a different input for the rating call, and I don't know how it would answer. I don't want an empty list of gamers to be mistaken for a list with no objections.

So when the filter leaves nothing, the wider scope falls back to the existing one-entry helper. The null entry then goes in just as it does at present. The same fallback covers the odd case where only a guest is in the collection: the guest is passed, as happens today, and the check still has somebody to look at. The wider scope therefore never sends an empty array.

There is one case where the wider scope can drop the gamer that the default would pick, namely when a guest happens to be first in the collection. The default passes that guest, while the wider scope passes the full accounts and not the guest. That follows from the value's name and its comment, and it only happens to an application that has opted in, so I accept it.

For the asynchronous check I pick the gamers before the work is handed to BeginInvokeWhenGuideNotVisible, which matches the present timing, since the array is already built while outerArgs is filled. Giving it a local name makes that visible. Somebody who signs in while the check waits for the Guide is not added, and changing GamerScope in the meantime does not alter the waiting check either. The summary of CanAccessAsync should say so.

I keep a single request for all the gamers rather than one request per gamer. The callback travels as the user state of one request, so a separate request per gamer would need a counter and a way to merge the answers before calling back once. One array avoids all of that, and the caller still receives one result. How the platform combines several gamers into that result is its own affair; it probably denies as soon as one of them is not allowed, and that is worth confirming on a console before an application relies on it.

SignedInGamerCollectionToArray has to stop being static, because it now reads an instance property. It is private and its uses in the two checks are in instance methods, so nothing else is affected. Its summary, the class summary and the comment in CanAccess all state the first-gamer rule as absolute, so each has to describe it as the default instead. The wider helper filters the collection that it is handed, which gives that argument a purpose in this scope.

A test should pin the default first: with several gamers signed in and no scope set, only the first entry reaches the rating call. It should then pin the wider scope with two full accounts and a guest, expecting the two accounts in collection order, and the empty collection, expecting one null entry in both scopes. The static platform types make this awkward to automate, so some of it probably has to be verified on a console with several profiles. For the asynchronous check, the thing to verify is that the callback runs once however many gamers are covered.

@@ -11,21 +11,47 @@
 namespace Microsoft.Xbox.Samples.Video.Services.ParentalControl
 {
     /// <summary>
-    /// Checks a content rating against the first signed-in gamer only, and turns the known Guide
-    /// and locale failures into a denial instead of a crash.
+    /// Says which signed-in gamers a parental control check covers.
+    /// </summary>
+    public enum ParentalControlsGamerScope
+    {
+        /// <summary>
+        /// Only the first signed-in gamer counts toward the check.
+        /// </summary>
+        FirstSignedInGamer,
+
+        /// <summary>
+        /// Every signed-in gamer counts toward the check, apart from guests, who play on the
+        /// account of another gamer.
+        /// </summary>
+        AllSignedInGamersExceptGuests
+    }
+
+    /// <summary>
+    /// Checks a content rating against the signed-in gamers that GamerScope selects, by default
+    /// the first one only, and turns the known Guide and locale failures into a denial instead
+    /// of a crash.
     /// </summary>
     public class ParentalControlsAccessChecker : IParentalControlsAccessChecker
     {
         [Inject]
         public Samples.Video.Services.SignedInGamers.ISignedInGamersProvider SignedInGamersProvider { get; set; }
 
+        /// <summary>
+        /// Selects the gamers that CanAccess and CanAccessAsync check. The default is
+        /// FirstSignedInGamer. Set it to AllSignedInGamersExceptGuests when the settings of
+        /// everybody who shares the console have to count.
+        /// </summary>
+        public ParentalControlsGamerScope GamerScope { get; set; }
+
         public bool CanAccess(ContentRating contentRating)
         {
             bool isUserAllowed;
             try
             {
-                // Only the first signed-in gamer is passed, so other signed-in players don't count
-                // toward the rating check.
+                // GamerScope decides who is passed. By default that is only the first signed-in
+                // gamer, so other signed-in players don't count toward the rating check unless
+                // the wider scope is set.
                 isUserAllowed = ContentRating.CanAccess(SignedInGamerCollectionToArray(Gamer.SignedInGamers), contentRating);
             }
             catch (InvalidOperationException)
@@ -65,6 +91,9 @@
         /// <summary>
         /// The result always comes through the callback. It is false right away on a caught
         /// failure, or whatever the completion event reports.
+        /// One request covers all the gamers that GamerScope selects at the time of the call. A
+        /// later sign-in or a later change of GamerScope does not alter a check that is still
+        /// waiting for the Guide.
         /// </summary>
         public void CanAccessAsync(ContentAccessType accessType, ContentRating contentRating, Action<bool> callback)
         {
@@ -78,9 +107,13 @@
                 ContentRating.AccessConfirmationCompleted -= ContentRatingAccessConfirmationCompleted;
                 ContentRating.AccessConfirmationCompleted += ContentRatingAccessConfirmationCompleted;
 
+                // The gamers are picked now, not when the Guide closes. They go into a single
+                // request, so there is one completion for all of them.
+                var gamersToCheck = SignedInGamerCollectionToArray(Gamer.SignedInGamers);
+
                 // The callback goes in as the user state, and the completion handler casts it back
                 // from there.
-                var outerArgs = new object[] { SignedInGamerCollectionToArray(Gamer.SignedInGamers), accessType, contentRating, callback };
+                var outerArgs = new object[] { gamersToCheck, accessType, contentRating, callback };
 
                 NuiGuideHelper.BeginInvokeWhenGuideNotVisible(
                     new Action<SignedInGamer[], ContentAccessType, ContentRating, object>(
@@ -113,11 +146,18 @@
         }
 
         /// <summary>
-        /// The collection argument is ignored. The array always holds exactly one entry,
-        /// Gamer.SignedInGamers.FirstOrDefault(), and that entry is null when nobody is signed in.
+        /// Returns the gamers that GamerScope selects. In the default scope the collection argument
+        /// is ignored and the array holds exactly one entry, Gamer.SignedInGamers.FirstOrDefault().
+        /// In either scope the array is never empty, and its only entry is null when nobody is
+        /// signed in.
         /// </summary>
-        private static SignedInGamer[] SignedInGamerCollectionToArray(SignedInGamerCollection signedInGamerCollection)
+        private SignedInGamer[] SignedInGamerCollectionToArray(SignedInGamerCollection signedInGamerCollection)
         {
+            if (GamerScope == ParentalControlsGamerScope.AllSignedInGamersExceptGuests)
+            {
+                return SignedInGamerCollectionToArrayWithoutGuests(signedInGamerCollection);
+            }
+
             return SignedInGamerCollectionToArrayCanAccessWorkaround(signedInGamerCollection);
         }
 
@@ -130,6 +170,25 @@
             return new[] { Gamer.SignedInGamers.FirstOrDefault() };
         }
 
+        /// <summary>
+        /// Returns every gamer in the collection who is not a guest, in collection order. When that
+        /// leaves nobody, the result is the same single entry that the default scope gives.
+        /// </summary>
+        private static SignedInGamer[] SignedInGamerCollectionToArrayWithoutGuests(SignedInGamerCollection signedInGamerCollection)
+        {
+            // A guest plays on the account of another gamer, and ContentRating.CanAccess does not
+            // handle guest sign-ins correctly, so guests are left out here.
+            var gamers = signedInGamerCollection.Where(gamer => !gamer.IsGuest).ToArray();
+
+            if (gamers.Length == 0)
+            {
+                // Never pass an empty array: a check without any gamer has nobody to ask about.
+                return SignedInGamerCollectionToArrayCanAccessWorkaround(signedInGamerCollection);
+            }
+
+            return gamers;
+        }
+
         private static void LogCanAccessInvalidOperationException()
         {
             // Ignore the InvalidOperationException if you did not check that the Guide was busy
